Textures saved by the on-disk cache are never cleaned up. Once an entry expires, the lookup refuses to return it, but its PNG stays in the temporary cache folder and its expiry stamp stays in PlayerPrefs. An image whose URL is never requested again takes up space indefinitely, and a file that no longer decodes is read again on every lookup. Expired and unreadable entries should be removed, including those nobody asks for any more, without delaying startup. Textures that are still valid or never expire must stay, and callers should get the same lookup results as today.

The lookup in GetFromTextureCache decides expiry from a stamp in PlayerPrefs, counted in minutes of client time. When the stamp is positive and below the current minute, it returns null and does nothing else. The PNG on disk and the stamp both survive, although no lookup will hand that picture out again while the stamp stands.

For a URL that is still in use this mostly heals itself, because a caller that gets null probably fetches the picture and stores it again under the same name. The promo banner works with this pair of calls: it looks up an ad URL and adds the texture with an expiry. Ad URLs probably change over time, and an old one is then never looked up again. Its file is the one that stays for good.

So a fix inside the lookup alone is not enough. It would delete only entries that somebody still asks for, which are the ones least in need of it. Something has to go through the folder without knowing the URLs. That is possible because the file name is the MD5 of the URL and the stamp key is a fixed prefix plus the same MD5. From a file name I can reach its stamp directly, and the URL itself is not needed.

I considered going the other way, from the stamps to the files. PlayerPrefs offers no way to list its keys, so that would need a separate index of entries kept in step with the folder. It would be new stored data, and it would know nothing of files that are already on players' devices. Listing files with TextureSuffix in the temporary cache folder covers old entries from the first run and leaves the stored format alone.

The natural moment is Start, after Started becomes true. The player profile code waits on that flag before it asks for its datasets, so housekeeping must not come before it. Start is already a coroutine, which lets me spread the work: it handles eight files, waits a frame, and goes on. With 20 files that means two pauses, before the ninth and before the seventeenth. The folder listing itself still happens in one go, which I accept since it only reads names.

Only the instance that is registered as Instance should sweep. A surplus Meta still runs Start, and two sweeps over one folder would be wasted work. If the object is destroyed half way, the coroutine stops with it and the remaining files wait for the next start, which does no harm because every entry is judged by itself.

The expiry test has to be the same in the lookup and in the sweep, otherwise the sweep could delete something the lookup would still return. I move the comparison unchanged into IsCacheEntryExpired and use it in both. A missing key reads as 0 and so never counts as expired, and the -1000 of NeverExpireCache is not positive either. Both kinds are left in place. This also protects a stray file with the same suffix that the cache did not write, since it has no stamp.

Take client minute 2031 and four files: one stamped 2030, one stamped 2031, one stamped -1000 and one with no stamp. Under the present lines a lookup of the first returns null and all four files remain. Under the new lines the sweep removes the first file and its stamp and keeps the other three, because 2031 is not below 2031. A lookup of the first URL still returns null, whether the sweep has reached it or not.

The order inside RemoveCacheEntry matters. If the stamp went first and deleting the file then failed, the file would be left without a stamp, read as 0 and be treated as valid from then on, so a stale picture would come back. Deleting the file first means that a failure leaves the stamp in place, the entry stays expired, and a later sweep or lookup tries again. The exception is caught and logged like the other cache errors, so one locked file does not stop the rest.

Because the sweep runs over several frames, a texture may be stored again between the listing and its turn. The names are collected once, but the stamp is read only when the turn comes. If an entry had stamp 2030 at listing time and has been refreshed to 2090 by then, the check at minute 2031 says it is valid and the fresh file is kept.

Two smaller leftovers belong to the same job. When LoadImage fails, the present code logs an error and returns null, and the bad file is read and rejected again at the next lookup. Removing the entry there turns the next lookup into a plain miss, even if the entry was stored to last forever. And when the file is missing, for instance because the system emptied the temporary folder, its stamp is of no use, so the lookup drops it. Stamps whose file is gone and whose URL is never asked for again stay behind. They are a single integer each and I see no way to find them.

One difference follows from deleting instead of merely refusing. If the device clock runs far ahead for a while and is then put right, an entry judged expired in between used to become usable again, and now it is gone. For a cache in a temporary folder that costs one more download, which I think is a fair price. The strict comparison and the null result stay as they are, so nothing needs to change in callers.

The path expression stands in both the lookup and AddTextureToCache, and the removal would need it a third time. I put it into one small helper that all three use, with the same folder, name and suffix, so files that are already stored are still found. The opening comment of the class describes the cache, so it should mention that expired textures are cleared at startup.

A test should store textures with a past stamp, a future stamp and NeverExpireCache, run Start to its end, and check that only the first file is gone while the other two still load. It should also check that Started is true before the first pause, with more than eight files in the folder. A third case writes bytes that are no image under a cached name and expects null from the lookup and no file afterwards. A file with the suffix but no stamp should survive the sweep.

@@ -3,7 +3,8 @@
  * model string and hooks Facebook login events to log messages. It also detects changes to tuning
  * data, loads CSV resources through an optional tuning modifier, and keeps a texture cache on
  * disk. Each cached texture is stored as a PNG named by the lowercase hex MD5 of its URL under the
- * temporary cache path. Its expiry is kept in PlayerPrefs as minutes of client time. FindDataSet
+ * temporary cache path. Its expiry is kept in PlayerPrefs as minutes of client time. Once Started
+ * is set, Start also clears expired textures from that cache, a few files per frame. FindDataSet
  * only works after Start has filled the index, which Started reports.
  */
 using System;
@@ -23,6 +24,9 @@
 	/// This can be used to identify a datum that never expires
 	public const int NeverExpireCache = -1000;
 
+	/// Number of cached files the startup sweep checks before it waits a frame
+	const int SweepFilesPerFrame = 8;
+
 	/// Texture suffix.
 	public const string TextureSuffix = ".tex";
 
@@ -88,7 +92,18 @@
 
 
 		Started = true;
-		yield break;
+
+		// Housekeeping comes after Started so nobody waits for it. A surplus instance skips it.
+		if (Instance != this)
+		{
+			yield break;
+		}
+
+		IEnumerator sweep = SweepTextureCache();
+		while (sweep.MoveNext())
+		{
+			yield return sweep.Current;
+		}
 	}
 
 	public void OnFBLogin()
@@ -159,26 +174,98 @@
 		return BitConverter.ToString(hash).Replace("-", String.Empty).ToLower();
 	}
 
-	/// Load the cached texture for an URL, or null if it is missing or expired
-	public static Texture2D GetFromTextureCache(string url)
-	{
-		string urlMd5 = ComputeMd5(url);
-
-		// Check if it is expired
+	static string CachedTexturePath(string urlMd5)
+	{
+		return Application.temporaryCachePath + "/" + urlMd5 + TextureSuffix;
+	}
+
+	static bool IsCacheEntryExpired(string urlMd5)
+	{
 		int expTs = PlayerPrefs.GetInt(Meta.PrefCacheExpiryPrefix + urlMd5);
 		// A missing key reads as 0, so it is never treated as expired. Only a positive stamp below
 		// the current time in minutes expires, e.g. a stamp of 2030 at 2031 minutes.
-		if (expTs > 0 && expTs < TimeHelper.clientTime / (1000*60))
-		{
+		return expTs > 0 && expTs < TimeHelper.clientTime / (1000*60);
+	}
+
+	/// Delete a cached texture together with its expiry stamp
+	static void RemoveCacheEntry(string urlMd5)
+	{
+		try
+		{
+			// The file goes first: a file left without a stamp would count as never expiring.
+			string path = CachedTexturePath(urlMd5);
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			PlayerPrefs.DeleteKey(Meta.PrefCacheExpiryPrefix + urlMd5);
+		} catch (Exception ex)
+		{
+			Brameren.Debug.LogErrorf("Exception when removing texture from cache: {0}", ex);
+		}
+	}
+
+	/// List the URL hashes of all texture files in the cache folder
+	static string[] CachedTextureNames()
+	{
+		try
+		{
+			string cacheDir = Application.temporaryCachePath;
+			if (Directory.Exists(cacheDir))
+			{
+				string[] names = Directory.GetFiles(cacheDir, "*" + TextureSuffix);
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = Path.GetFileNameWithoutExtension(names[i]);
+				}
+				return names;
+			}
+		} catch (Exception ex)
+		{
+			Brameren.Debug.LogErrorf("Exception when listing the texture cache: {0}", ex);
+		}
+
+		return new string[0];
+	}
+
+	/// Remove every expired texture from the cache, spread over several frames
+	static IEnumerator SweepTextureCache()
+	{
+		string[] names = CachedTextureNames();
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (i > 0 && i % SweepFilesPerFrame == 0)
+			{
+				yield return null;
+			}
+
+			// The stamp is read only now, so an entry refreshed since the listing is kept.
+			if (IsCacheEntryExpired(names[i]))
+			{
+				RemoveCacheEntry(names[i]);
+			}
+		}
+	}
+
+	/// Load the cached texture for an URL, or null if it is missing or expired
+	public static Texture2D GetFromTextureCache(string url)
+	{
+		string urlMd5 = ComputeMd5(url);
+
+		if (IsCacheEntryExpired(urlMd5))
+		{
+			RemoveCacheEntry(urlMd5);
 			return null;
 		}
 
 		Texture2D texture = null;
 		try 
 		{
-			string destDir = Application.temporaryCachePath + "/" + urlMd5 + TextureSuffix;
+			string destDir = CachedTexturePath(urlMd5);
 			if (!File.Exists(destDir))
 			{
+				// The system may empty the temporary folder; a stamp without a file is useless.
+				PlayerPrefs.DeleteKey(Meta.PrefCacheExpiryPrefix + urlMd5);
 				return null;
 			}
 
@@ -189,6 +276,8 @@
 			if (!texture.LoadImage(data))
 			{
 				Brameren.Debug.LogErrorf("Meta: could not load texture from cache: {0}", url);
+				// The file will not decode next time either.
+				RemoveCacheEntry(urlMd5);
 				texture = null;
 			}
 		} catch (Exception ex)
@@ -212,7 +301,7 @@
 		}
 
 		string urlMd5 = ComputeMd5(url);
-		string destDir = Application.temporaryCachePath + "/" + urlMd5 + TextureSuffix;
+		string destDir = CachedTexturePath(urlMd5);
 
 		try
 		{
